While an image is being shared to Facebook, a screen can only learn that the sharer is busy. Logging in, checking permissions, asking for them and uploading all look the same to the player, and a failed login comes back as a generic error. Please expose a readable StatusText on the sharer that says what the running share is doing and, once it ends, whether it worked or which step failed. It should be up to date when the callback runs. The console warning for a failed login should also stop claiming that the user refused. Results passed to callbacks stay as they are.

The only thing this class tells a screen about a running share is IsBusy, a plain bool. It turns false in the wrapper lambda that ShareImage hands to AuthorizeUpload, just before the caller's callback receives the code. Between those two moments the share can pass through several quite different phases, and a player waiting on them gets no words for any of them.

The phases are real and some depend on the player. If the session is not active, Open has to run first. Then CheckPermissions runs, and when it answers with InsufficientPermissions, RequestPublishPermissions follows. Only after that is the texture encoded and handed to UploadData. A login or a permission request may well wait on the player, so a line saying so is more useful there than a bare spinner.

The ending is just as mute. When Open fails, the callback gets GenericError built from the lookup, not the session's own error. A screen that wants to say "could not log in" therefore cannot work it out from the code. The console is worse than silent: the warning states that the user refused to log in, although the branch is entered for any error that Open reports, a lost connection presumably included.

So I want one readable property, StatusText, that sits beside IsBusy and can be polled the same way. While a share runs it names the current phase, and afterwards it holds the outcome until the next share begins. Before any share it reads "Ready to share to Facebook.", so a label bound to it has something sensible to show from the start instead of a null.

The obvious alternative is to word the failure from the WebError itself. That breaks down on the login case, because GenericError says nothing about where things went wrong, and changing which error is forwarded would alter what callers get today. Remembering the step that was last started answers the question without touching any result. A small private enum holds that step, and two switch methods turn it into a progress line and a failure line, which keeps the wording together in one spot.

I also consider writing the failure text at each place that reports an error. The wrapper already runs for every completed share, so a single assignment there covers login, permissions and upload alike. It also covers errors raised by a subclass's UploadData, which only come back through that callback. Adding a text assignment to every error branch would be easier to forget when another branch appears.

Order matters in two places. Each step has to be recorded before the session call it describes, since I should not assume that CheckPermissions, Open or RequestPublishPermissions answer later; if one of them calls back at once, recording afterwards would overwrite a newer line with an older one. In the wrapper, the outcome has to be worded before the caller's callback is invoked. That callback may read StatusText to fill a label, or it may start the next share straight away, and in the second case a late assignment would replace the new share's progress with the old result.

Take a player who is not logged in and whose login fails. Under the present lines a screen sees IsBusy as true, then false, with GenericError, and the console says the user refused. With the new lines StatusText reads "Logging in to Facebook..." while Open runs and "Could not log in to Facebook." by the time the callback gets the same GenericError. The console then says only that the login did not succeed.

Now take a player whose session is active but lacks the publish permission, and who grants it. Today that is one undifferentiated busy stretch. With the change the text goes from "Checking Facebook permissions..." to "Asking for permission to post to Facebook..." to "Uploading image to Facebook...", and ends as "Image shared to Facebook." if the upload reports no error. If the upload fails instead, the last step recorded is the upload, so the text is "Could not upload the image to Facebook."

The wording should claim no more than the code knows. A failed permission request may be a refusal or some other fault, so its line says the permission could not be obtained, not that the player declined. I am not giving JPEG encoding a line of its own either: DoEncoding is followed directly by GetBytes, so it appears to finish within the same call, and a separate text would probably be replaced before any frame could draw it. The upload line is simply set before encoding starts.

Nothing changes for existing code. FacebookPlatform keeps a FacebookMobileImageSharer in a field and calls ShareImage with an image, a text and a callback, and that call compiles and behaves as before. UploadData keeps its signature, so the mobile subclass needs no attention. Because that field is private, FacebookPlatform will probably have to pass the status on before a screen can show it, which is separate work. The property has no public setter, so a screen cannot put its own words there, and the step behind it stays private.

Tests should pin the sequence of texts for an active and an inactive session, and a failure at each of the four steps, read from inside the callback so that the ordering is covered as well. One case should start a second share from the first one's callback and check that the text then describes the second. Another should confirm that a failed login still delivers GenericError, since the new wording must not come at the price of a different result.

@@ -14,6 +14,23 @@
 public abstract class FacebookImageSharer : ImageSharer
 {
 	public bool IsBusy { get; protected set; }
+
+	/// <summary>
+	/// Line to show the player: what the running share is doing, or how the last one ended.
+	/// </summary>
+	public string StatusText { get { return statusText; } }
+
+	// Steps of one share, in the order they can occur.
+	private enum ShareStep
+	{
+		LogIn,
+		CheckPermissions,
+		RequestPermissions,
+		Upload
+	}
+
+	private ShareStep currentStep;
+	private string statusText = "Ready to share to Facebook.";
 
 	public static readonly string[] UPLOAD_PERMISSIONS = new string[] {
 		"publish_actions"
@@ -39,6 +56,8 @@
 		// its callback leaves sharing blocked.
 		AuthorizeUpload (UPLOAD_PERMISSIONS, image, text, (code) => {
 			IsBusy = false;
+			// Worded before the callback, which may read StatusText or start the next share.
+			statusText = !code ? "Image shared to Facebook." : DescribeFailure (currentStep);
 			if (callback != null) {
 				callback (code);
 			}
@@ -49,11 +68,13 @@
 	{
 		// if we don't have permissions already, ask for them
 		if (UserData.FacebookSession.Instance.IsActive) {
+			BeginStep (ShareStep.CheckPermissions);
 			UserData.FacebookSession.Instance.CheckPermissions (permissions, (checkError) => {
 				if (!checkError) { // no error
 					UploadImage (image, text, callback);
 				} else if (checkError.code == WebError.ErrorCode.InsufficientPermissions) {
 					// we need more permission
+					BeginStep (ShareStep.RequestPermissions);
 					UserData.FacebookSession.Instance.RequestPublishPermissions (permissions, (reqError) => {
 						if (!reqError) { // no error
 							UploadImage (image, text, callback);
@@ -67,13 +88,14 @@
 			});
 		} else {
 			// After a successful login this re-enters AuthorizeUpload, so the now-active session
-			// takes the permission-check branch. A refused login reports GenericError rather than
+			// takes the permission-check branch. A failed login reports GenericError rather than
 			// the session's own error.
+			BeginStep (ShareStep.LogIn);
 			UserData.FacebookSession.Instance.Open ((error) => {
 				if (!error) { // no error
 					this.AuthorizeUpload (permissions, image, text, callback);
 				} else {
-					Debug.LogWarning ("[FACEBOOK] Unable to upload image. User refused to login to Facebook.");
+					Debug.LogWarning ("[FACEBOOK] Unable to upload image. Login to Facebook did not succeed.");
 					if (callback != null) {
 						callback (WebErrorLookup.ErrorFromCode (WebError.ErrorCode.GenericError));
 					}
@@ -84,6 +106,7 @@
 
 	private void UploadImage (Texture2D imageToUpload, string textToUpload, Action<WebError> callback)
 	{
+		BeginStep (ShareStep.Upload);
 		byte[] data = EncodeImage (imageToUpload);
 		UploadData (data, textToUpload, callback);
 	}
@@ -96,6 +119,41 @@
 		return encoder.GetBytes ();
 	}
 
+	// Call this before starting the step's work, as the work may report back at once.
+	private void BeginStep (ShareStep step)
+	{
+		currentStep = step;
+		statusText = DescribeProgress (step);
+	}
+
+	private static string DescribeProgress (ShareStep step)
+	{
+		switch (step) {
+		case ShareStep.LogIn:
+			return "Logging in to Facebook...";
+		case ShareStep.CheckPermissions:
+			return "Checking Facebook permissions...";
+		case ShareStep.RequestPermissions:
+			return "Asking for permission to post to Facebook...";
+		default:
+			return "Uploading image to Facebook...";
+		}
+	}
+
+	private static string DescribeFailure (ShareStep step)
+	{
+		switch (step) {
+		case ShareStep.LogIn:
+			return "Could not log in to Facebook.";
+		case ShareStep.CheckPermissions:
+			return "Could not check Facebook permissions.";
+		case ShareStep.RequestPermissions:
+			return "Could not get permission to post to Facebook.";
+		default:
+			return "Could not upload the image to Facebook.";
+		}
+	}
+
 	/// <summary>
 	/// Subclasses receive JPEG bytes from EncodeImage and report completion through callback, with
 	/// null meaning success.
